When a component element definition resolves its permitted values, every problem in the definition is dropped without a word, and the result is simply a smaller or different code set. Examples: a replacing code set ('*') with no container element, a base element id that the container does not know, or a removal that matches nothing. Removals are compared literally, so a value range given as a removal never takes anything out. We need opt-in diagnostics that say why a resolved set looks the way it does. They must stay silent by default and leave the resolved values exactly as they are today.

The resolution in w() builds the permitted value set once and caches it. It works in four steps. If the code set replaces and a container is set, it starts from the container's values. If baseId is positive and a container is set, it copies the base component's resolved values. It adds the inherited values when the code set does not replace, and the always-added values in every case, expanding ranges through Jxi.lA and Jxi.Y. Last it runs RemoveValues. Each step has a condition that can quietly fail. When it does, the only sign is a shorter list of codes, and nothing points to the definition that caused it.

The conditions I care about are these. With replace set and container null, the first block is skipped and the '*' has no effect. With baseId positive and container null, the base block is skipped entirely. With a container present but container.j(baseId) returning null, the inner null check skips the copy. In RemoveValues, a removed value that equals no entry leaves the inner loop without doing anything. That last case is worse than it looks. The doc comment on t(string) says a removal may be "a value, or a range of values". RemoveValues compares each removed string with Equals against the already expanded target and never expands a range. So a range removal almost certainly matches nothing and removes nothing.

A direct self-reference in the base lookup is another trap. If container.j(baseId) returns this very object, the nested w() call finds resolved already set to the new set under construction and hands it straight back. AddValues then copies a set into itself. If that set is empty nothing happens. If the replace step already put values into it, the copy loop reads Count on a list that grows with every Add, so it probably never terminates. A warning written before that call is the one trace such a hang would leave.

I want diagnostics, not a change in behaviour. So the resolved set must stay exactly what it is today: the same order, the same duplicates, and the same caching. Expanding ranges during removal would be a real fix, but it changes results for existing definitions. That belongs to a separate decision. Here I only make it visible.

For output I use System.Diagnostics from the standard library, because the file depends on nothing else that could log. A static TraceSwitch gives the opt-in. Its level is Off unless an application configures it, so by default nothing is written and the only cost is building the messages and a level check. Two small private helpers do the writing. Warn writes at Warning level and Verbose at Verbose level. Both prefix the component's numeric id, because several definitions in a composite share the same container and the id is what tells them apart. Both use Trace.WriteLine with a fixed category so a listener can filter on it. That needs one new using directive at the top.

In w() I add else branches next to the existing conditions instead of restructuring them. When replace is set and the container is missing, the new branch warns that the container's values are left out. The base block gets three messages. A missing container means the base cannot be looked up. A null result from container.j means the base id is unknown and nothing is inherited. A result equal to this is a self-reference, reported before the call that may loop. After RemoveValues, a verbose line reports how many values were resolved, so the final count can be compared with expectations.

AddValues expands ranges only in its expand branch. I take target.Count before and after Jxi.Y. If the range contributed nothing, that is most likely a malformed range, and I warn. Otherwise I write a verbose line with the number of values it added. The non-expanding branch, used for container and base values, stays untouched, because those sets are already expanded.

In RemoveValues a local found flag records whether the inner loop removed something. It is set next to RemoveAt, before the existing break, so the first-match-only rule and its comment stay correct. After the inner loop, an unmatched value produces a warning. If Jxi.lA recognises the value as a range, the warning says that ranges are not expanded on removal, which is the likely cause. Otherwise it just says the value matched no permitted value. A removal can also miss because an earlier removal already took out the only copy. The warning reads the same in that case, and that is correct, since the value was no longer present.

Here is one example. Take component 5 with baseId 7, a container that has no component 7, allowed values "A" and "B", and no removals. Today w() returns A, B and says nothing. With the switch at Warning, w() still returns A, B, and the listeners receive "Component element 5: base element 7 was not found in the container element; nothing is inherited from it". At Verbose they also receive "Component element 5: resolved 2 permitted values".

Here is a second one. Allowed value "X" plus a removal string that Jxi.lA considers a range. Today the result is whatever "X" expands to, and the removal silently does nothing. With the change the result is identical, and a warning says that the removed range is not expanded and matched no permitted value.

Some edge cases. Messages are written only while the cached set is first built, so calling w() again produces nothing new, in line with the caching comment. Concatenating the strings is cheap and happens only inside the branches, but I check the switch level inside the helpers, so the disabled path does no writing. Callers see no new public member. The methods and results the parser and the container element use stay as they are.

A test should pin down two things. First, with the switch Off or with no listeners, w() returns the same sequence as before for replace, base, inherited, allowed and removal combinations, duplicates included. Second, with the switch at Warning and a capturing listener, each silent case produces exactly one message that carries the component id. Those cases are a missing container with '*', an unknown base id, an unmatched plain removal and an unmatched range removal. A self-referencing base with an otherwise empty set should warn and still return an empty set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace alviVia
 {	
@@ -85,13 +86,21 @@
 				// result.
 				if(replace && container!=null) {
 					AddValues(resolved,container.i(),false);
+				} else if(replace) {
+					Warn("code set replaces ('*') but no container element is set; the container's permitted values are left out");
 				}
 				// Base values are copied without range expansion, since the base component's
 				// resolved set is already expanded.
 				if(baseId>0 && container!=null) {
 					Jtq baseComponent=container.j(baseId);
+					if(baseComponent==this)
+						Warn("base element "+baseId+" is this component element itself");
 					if(baseComponent!=null)
 						AddValues(resolved,baseComponent.w(),false);
+					else
+						Warn("base element "+baseId+" was not found in the container element; nothing is inherited from it");
+				} else if(baseId>0) {
+					Warn("base element "+baseId+" cannot be looked up because no container element is set");
 				}
 				// Inherited values are merged into the result only when the code set does not
 				// replace.
@@ -101,6 +110,7 @@
 				AddValues(resolved,allowedValues,true);
 				// Removal runs last so values from every earlier step can be taken out again.
 				this.RemoveValues(resolved,removedValues);
+				Verbose("resolved "+resolved.Count+" permitted values");
 			}
 			return resolved;
 		}
@@ -142,9 +152,15 @@
 			if(expand) {
 				for(int index=0;index<source.Count;index++) {
 					string value=(string)source[index];
-					if(Jxi.lA(value))
+					if(Jxi.lA(value)) {
+						int before=target.Count;
 						Jxi.Y(value,target);
-					else
+						int added=target.Count-before;
+						if(added==0)
+							Warn("value range '"+value+"' added no values");
+						else
+							Verbose("value range '"+value+"' expanded to "+added+" values");
+					} else
 						target.Add(value);
 				}
 			} else {
@@ -162,15 +178,39 @@
 		private void RemoveValues(Joi target,Joi removed) {
 			for(int index=0;index<removed.Count;index++) {
 				string value=(string)removed[index];
+				bool found=false;
 				for(int position=0;position<target.Count;position++) {
 					if(value.Equals(target[position])) {
 						target.RemoveAt(position);
+						found=true;
 						// Only the first equal entry is removed per value, so duplicates in the
 						// target survive one removal each.
 						break;
 					}
 				}
-			}
+				if(!found) {
+					if(Jxi.lA(value))
+						Warn("removed value range '"+value+"' is not expanded on removal and matched no permitted value");
+					else
+						Warn("removed value '"+value+"' matched no permitted value");
+				}
+			}
+		}
+		/// <summary>
+		/// Writes a warning about this component element definition when the trace switch allows warnings.
+		/// </summary>
+		/// <param name="message">The message text</param>
+		private void Warn(string message) {
+			if(traceSwitch.TraceWarning)
+				Trace.WriteLine("Component element "+id+": "+message,"alviVia.Jtq");
+		}
+		/// <summary>
+		/// Writes a detail message about this component element definition when the trace switch is verbose.
+		/// </summary>
+		/// <param name="message">The message text</param>
+		private void Verbose(string message) {
+			if(traceSwitch.TraceVerbose)
+				Trace.WriteLine("Component element "+id+": "+message,"alviVia.Jtq");
 		}
 		/// <summary>
 		/// The reference to the SDE element reference in which this element is being referenced.
@@ -184,6 +224,10 @@
 		private Joi removedValues=new Joi();
 		private Joi tests=new Joi();
 		private Joi resolved=null;
+		/// <summary>
+		/// Controls the diagnostics written while resolving permitted values; off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch=new TraceSwitch("alviVia.Jtq","Resolution of SDE component element permitted values");
 	
 		/// <summary>
 		/// Constructor.
